Migrating a filter portlet does not always reproduce the filters that were exported. A filter whose group has no matching group header disappears without a word, and a header listed twice, or one without a name, brings its filters in twice. A list-of-value filter that falls back to text still gets the operator of a list filter. Every exported filter should arrive exactly once: header order first, then groups without a header, ungrouped filters last. The operator must fit the final input type, and the unsupported-operator error should say which filters and operators are affected.

GetFilterGroups builds a flat list of filters and then copies them into one default group. The copying is where filters go missing. It loops over the group headers and, for each one, adds the filters whose Group equals the header's GroupName. After that it adds the filters whose Group is null or empty. A filter that carries a group name no header mentions satisfies neither step, so it never reaches defaultGroup.Filters, and nothing in that code reports it.

Take headers "Period" and "Status", and three filters: From in group "Period", Owner in group "People", and Id with no group. The present lines give From from the first header, nothing from the second, and then Id. Owner is gone. With the new ordering the result is From, Owner, Id. The filters that survive today keep their relative order, and the lost one appears between the headed groups and the ungrouped tail.

The same loop has the opposite fault as well. It trusts the header list to be free of repeats, so headers "Period" and "Period" produce From, From, Id. A header whose GroupName is missing falls back to the empty string, which equals the Group of every ungrouped filter, so those are added once in the loop and once more at the end. Under the new lines both inputs give each filter a single time, and a nameless header contributes nothing of its own.

I could patch this by appending whatever is left over after the loop, but that fixes only the loss and leaves the duplicates. I prefer to state the ordering as one rule in OrderFilters: walk the header names followed by the filters' own group names, place each non-empty name the first time it is met, and finish with the ungrouped filters. Each filter has exactly one Group value, so placing each name once means placing each filter once.

Where to put the groups without a header is a real choice. Mixing them into the ungrouped tail would scatter filters that the export clearly meant to keep together. Putting them before the headed groups would disturb the order that the headers exist to define. So they follow the headed groups, one group after another, in the order in which their first filter occurs. Ungrouped filters stay last, as they are now.

I also consider producing a separate FilterGroup per header, which the word "group" invites. The code fills only Filters on the default group, and I have no evidence here that a group can carry a title. Consumers probably expect the single group they get today, too. Changing that shape is a different decision from losing no filters, so the method keeps returning a list with one group.

The second problem sits in the loop that builds the filters. The operator is resolved first, by GetFilterOperator, which reads the entry's Editor and switches on it. Only after the FilterMapper is constructed does the code notice that the input type is "Lov" while lovId is Guid.Empty, and change InputType to "Text". The operator is not revisited, so the filter ends up as a text input holding an id that was looked up for a list.

For an entry with Editor "Lov", operator "Equals" and a list code that is not in the export, the present lines resolve "Equals" under the "Lov" editor and then set InputType to "Text". The new lines settle the fallback first and resolve "Equals" under "Text". The ids are plain numbers in string form, and the operator sets for the two editors are separate, so the same number probably means something different in each. The name is the only thing that carries over safely.

It is possible that a list operator has no text counterpart. Such a filter used to keep its list id, and it now gets a null operator and shows up in the unsupported-operator error. I accept that: a number read against the wrong operator set filters by a condition nobody chose, while a missing operator is reported. The filter itself is still kept, in line with how other unsupported operators are already treated.

To resolve the operator for an editor other than the exported one, the lookup has to take the editor as an argument. Rewriting the "Editor" entry in the mapper dictionary before calling GetFilterOperator would also work, but it would alter the exported data while reading it. Instead the switch moves into a private GetOperatorForEditor that takes the editor and the operator name. GetFilterOperator stays public with its signature, reads both values as before and hands them on, so anyone calling it directly gets the same answer.

The error needs attention because more filters can now end up in it. Today a single message lists the operators to try but does not say which filter is at fault, which leaves someone with a long portlet comparing entries by hand. I collect the display name and exported operator name while building each filter, and append them to the existing sentence. It remains one error per portlet, and its opening wording is unchanged, so a search for that text still finds it.

I keep the collected descriptions in a local list and do not add a property to FilterMapper. Those objects go straight into the group that is returned, and the configuration is probably serialised afterwards, so an extra property could leak into stored data. A filter with an empty display name shows as a pair of empty quotes, which is not elegant but still comes with the operator name beside it.

The constructor and the factory that creates this mapper are unaffected, since the class takes the same four arguments. One consequence further along deserves a check: a portlet whose filters all belong to groups without a header yields an empty group today and a filled one afterwards, so any handling of an empty result will stop firing for it. That is the right outcome, because those filters do exist.

Tests should pin the ordering first: a group without a header, a repeated header, a nameless header, and two unknown groups whose filters are interleaved, each asserting the full sequence of names. For the fallback, a "Lov" entry with no matching list should come out as "Text" with the same operator that a plain "Text" entry with that name receives, while one whose list is found keeps its list operator. A last case should hold two unsupported operators and expect a single error naming both filters.

@@ -1,8 +1,10 @@
 /*
  * Converts an exported filter portlet into a filter configuration that holds a single filter
  * group. GetFilterGroups walks the "mappers" array and builds one FilterMapper per entry, taking
- * the operator from GetFilterOperator and the list-of-value id from HandleFilterLov. It then
- * orders the filters by the entries of "groupHeaders" and places ungrouped filters last.
+ * the operator from GetOperatorForEditor and the list-of-value id from HandleFilterLov. A filter
+ * whose list of value is missing becomes a text filter with a text operator. OrderFilters then
+ * places every filter exactly once: by the entries of "groupHeaders" first, then the groups that
+ * have no header, and ungrouped filters last.
  * HandleFilterLov registers each matching list of value from the exported "Lov" content with the
  * shared list-of-value mapper, under the portlet's internal name. Unsupported operators and an
  * empty result are logged as errors, not thrown.
@@ -48,54 +50,93 @@
     {
         var defaultGroup = new FilterGroup();
         var filters = new List<FilterMapper>();
+        var unsupportedFilters = new List<string>();
         var groupHeaders = GetDictionaryArray(properties, "groupHeaders");
         foreach (var mapper in GetDictionaryArray(properties, "mappers"))
         {
 
             var lovId = HandleFilterLov(contents, mapper);
-            var opparator = GetFilterOperator(mapper);
+            var editor = GetStringValue(mapper, "Editor", "");
+            var inputType = GetColumDataType(mapper, "Editor");
+            var operatorName = GetStringValue(GetDictionary(mapper, "Operator"), "Value", "");
+
+            // When the editor is "Lov" but no matching list of value was found in the exported
+            // content, the filter falls back to a text input instead of keeping an empty list id.
+            // This is settled before the operator is looked up, because text and list inputs have
+            // separate operator sets.
+            if (inputType == "Lov" && lovId == Guid.Empty)
+            {
+                editor = "Text";
+                inputType = "Text";
+            }
+
+            var opparator = GetOperatorForEditor(editor, operatorName);
             var filter = new FilterMapper
             {
                 Name = GetStringValue(mapper, "DisplayName", ""),
-                InputType = GetColumDataType(mapper, "Editor"),
+                InputType = inputType,
                 Precision = GetIntValue(mapper, "length", 0),
                 Group = GetStringValue(mapper, "Group", ""),
                 Parameter = GetStringValue(mapper, "DatabaseColumn", ""),
                 LovId = lovId,
                 Operator = opparator
             };
-            // When the editor is "Lov" but no matching list of value was found in the exported
-            // content, the filter falls back to a text input instead of keeping an empty list id.
-            if (filter.InputType == "Lov" && lovId == Guid.Empty)
-            {
-                filter.InputType = "Text";
+            if (string.IsNullOrEmpty(opparator))
+            {
+                unsupportedFilters.Add($"'{filter.Name}' with operator '{operatorName}'");
             }
             filters.Add(filter);
         }
 
-        // A single error is logged however many filters lack an operator, and those filters are
-        // still kept with a null operator.
-        if (filters.Any(x => string.IsNullOrEmpty(x.Operator)))
+        // A single error is logged however many filters lack an operator. It names each of them,
+        // and those filters are still kept with a null operator.
+        if (unsupportedFilters.Count > 0)
         {
             LogError(
-                "Filter operator is not supported. Please try one of these: Equals, Not equals, Is greater than, Is less than, Contains, Is empty, Is not empty");
-        }
-
-        // The order comes from the headers: filters are added header by header, then the ungrouped
-        // ones. A filter whose Group matches no header name is not added, and a header name listed
-        // twice adds its filters twice.
-        var filtersWithoutGroup = filters.Where(x => string.IsNullOrEmpty(x.Group)).ToList();
+                "Filter operator is not supported. Please try one of these: Equals, Not equals, Is greater than, Is less than, Contains, Is empty, Is not empty. Affected filters: " +
+                string.Join(", ", unsupportedFilters));
+        }
+
+        var headerNames = new List<string>();
 
         foreach (var groupHeader in groupHeaders)
         {
             string name = GetStringValue(groupHeader, "GroupName", "");
-            var groupFilters = filters.Where((x) => x.Group == name);
-            defaultGroup.Filters.AddRange(groupFilters);
-        }
-
-        defaultGroup.Filters.AddRange(filtersWithoutGroup);
+            headerNames.Add(name);
+        }
+
+        defaultGroup.Filters.AddRange(OrderFilters(filters, headerNames));
 
         return new List<FilterGroup>() { defaultGroup };
+    }
+
+    /// <summary>
+    /// Returns every filter exactly once. Filters of the groups named by the headers come first, in
+    /// header order, then filters of groups without a header, and the ungrouped filters last.
+    /// </summary>
+    private static List<FilterMapper> OrderFilters(List<FilterMapper> filters, List<string> headerNames)
+    {
+        // The filters' own group names follow the header names, so a group without a header is
+        // placed at the position of its first filter, after all groups that have one.
+        var groupNames = headerNames.Concat(filters.Select(x => x.Group));
+        var placedGroups = new HashSet<string>();
+        var orderedFilters = new List<FilterMapper>();
+
+        foreach (var groupName in groupNames)
+        {
+            // An empty name stands for the ungrouped filters, which are added after the loop. A
+            // name met before has had its filters placed already.
+            if (string.IsNullOrEmpty(groupName) || !placedGroups.Add(groupName))
+            {
+                continue;
+            }
+
+            orderedFilters.AddRange(filters.Where(x => x.Group == groupName));
+        }
+
+        orderedFilters.AddRange(filters.Where(x => string.IsNullOrEmpty(x.Group)));
+
+        return orderedFilters;
     }
 
     /// <summary>
@@ -109,6 +150,15 @@
         var oparator = GetDictionary(mapper, "Operator");
         var operaterValue = GetStringValue(oparator, "Value", "");
 
+        return GetOperatorForEditor(editor, operaterValue);
+    }
+
+    /// <summary>
+    /// Looks the operator name up for the given editor, which can differ from the exported one when
+    /// a filter falls back to a text input.
+    /// </summary>
+    private static string GetOperatorForEditor(string editor, string operaterValue)
+    {
         switch (editor)
         {
             case "Text":
